The menu tests only ever feed valid input. Registration is always tried with a plain name, records are only checked with scores clearly above or below the stored one, and every DBConnection call targets a row that exists. Nothing pins what happens with an empty name, a name of spaces, or a name containing the caret that separates stored fields. Nothing covers a score equal to the stored one or a negative score. Nothing covers selecting, deleting or updating a device id that has no row. Each of these edge cases should have a definite expected outcome in the suite.

The suite drives the web main menu through its happy paths. RegistraUnNombreYAlVolverAbrePerfil sets the input text to "Ana" and clicks startRegistrarUsuario. PuntuacionesOrdenanAlJugadorYSoloSubeUnRecordMayor calls checarScore with 25 and then 3 against a stored 10. DBConnectionBorraLimpiaSubeEnviaYDescarga only selects and deletes rows it has just inserted. None of them says what the program should do when the input is bad, so a regression in those branches would go unnoticed.

The registration case matters most, because of how rows come back. The test expects queryResult for a name-only registration to be "Ana^0^disp-ana^sinFace". That is four fields joined by a caret, matching the four columns given to SetTable. A name such as "An^a" would come back as five caret-separated pieces and break every reader of that format. So such a name has to be refused rather than stored. An empty name or one of spaces only would put an invisible player in the ranking, and the menu should refuse it as well.

For these I add a loop right after the scene has loaded, while the table is still empty and the name canvas is showing. It tries "", "   " and "An^a" in turn. I set the text directly through C<Text>("TeclearNombreCanvas/InputField/Text").text rather than through H("set ..."). The empty and space-only values would be awkward to pass through a command string, and C<Text> is already how the file reads other Text components. After each click and a short wait, three things must hold: hayRegistro is still false, Visible() is still "TeclearNombreCanvas", and SelectRow for "disp-ana" returns "". The existing valid registration of "Ana" then follows unchanged. It also shows that refused attempts leave the menu usable.

Scores are the second gap. The second test's name says only a higher record is uploaded, yet the checks use 25 against 10 and 3 against 25 and never the boundary. In the registration test the stored score is 0. A call to checarScore(0) must return false, and the profile must still read "0 votos" before the accepted 5. In the ranking test, after 25 is accepted and 3 is refused, a second 25 must be refused. A negative score such as -1 must be refused too. Then the existing assertion that the profile reads "25 votos" and the server poll for "Ana^25^d-Ana^sinFace" confirm that nothing else was sent. Today, a checarScore that used greater-or-equal would pass every check in the file. With the new lines it fails on the equal case.

I place these boundary checks inside the existing tests rather than in a new one. The stored values 0 and 25 are already established there, and the later assertions already verify the uploaded row. A separate test would have to rebuild the same table and registration for no gain. I update the two comments that describe which scores are accepted so they mention the equal and negative cases.

The third gap is DBConnection on missing rows. The existing test deletes "db-1" and then checks that SelectRow returns "", but only after the row once existed. I add a fact that clears the table and inserts one row, "nf-1". Against a device id "nf-x" that was never stored, it then runs SelectRow, DeleteRowQuery and UpdateQuery. Each call must leave errorDeConexion false, since the server is up and an absent row is not a connection error. SelectRow must return "" for "nf-x" both before and after the update, so an update on a missing row must not quietly insert one. The untouched "nf-1" row must still read "Uno^1^nf-1^sinFace", so a delete aimed at a missing id must not remove anything else. A lookup with an empty value must also return "" without an error. The UpdateQuery call has the same shape as the one already used in SinServidorMarcaErrorYSigueEnElMenu, so it compiles against the same overload.

The new fact clears the table first. That is consistent with the header comment, which says rows persist across tests unless a test calls ClearTable. Other tests either clear for themselves or read only their own ids, so the clear harms no one. Its device ids carry an "nf-" prefix that no other test uses.

Some of the new assertions assume behaviour I still have to check against the program. The Db helper steps frames while the MainMenu scene is loaded; it is already called inside Hasta in the same situation, so that should be fine. The menu probably validates the name before starting any request. If instead it sends the request and relies on the server to reject the name, the row check still holds. Whether there is a row at all is what matters.

Two examples show the difference. With "An^a" in the input, no current test runs the click. Under the new lines the click must leave hayRegistro false, and SelectRow("deviceId", "disp-ana") must give "" rather than "An^a^0^disp-ana^sinFace". With a stored 25, checarScore(25) is never called today. Under the new lines it must return false, and the row must stay "Ana^25^d-Ana^sinFace".

I also widen the file's opening description so it mentions refused names and rows that do not exist. Every existing assertion stays as it is; the change only adds checks.

@@ -1,6 +1,8 @@
 /*
- * Drives the web main menu from start to finish: canvas switching, name registration, score
- * listing and record upload, the Facebook branch, and behaviour with the scores server stopped.
+ * Drives the web main menu from start to finish: canvas switching, name registration and the
+ * names it refuses, score listing and record upload (including scores that are not records), the
+ * Facebook branch, DBConnection calls on rows that do not exist, and behaviour with the scores
+ * server stopped.
  * Visible reports which canvases are enabled, Db runs one DBConnection coroutine to its end by
  * stepping frames, and Lugares reads the first score rows as text. The server is started once for
  * the whole run, so rows left by earlier tests remain unless a test calls ClearTable first.
@@ -116,6 +118,17 @@
 		Environment.SetEnvironmentVariable("DEVICE_ID", "disp-ana");
 		H("load MainMenu");
 		H("wait 0.5");
+		// An empty name, one of spaces only and one holding the "^" field separator are all
+		// refused: nothing is registered, the name canvas stays and no row is stored for the device.
+		foreach (var malo in new[] { "", "   ", "An^a" })
+		{
+			C<Text>("TeclearNombreCanvas/InputField/Text").text = malo;
+			H("click LogInManager LogInManager.startRegistrarUsuario TeclearNombreCanvas/InputField/Text");
+			H("wait 0.5");
+			Assert.False(C<LogInManager>("LogInManager").hayRegistro);
+			Assert.Equal("TeclearNombreCanvas", Visible());
+			Assert.Equal("", Db(d => d.SelectRow("deviceId", "disp-ana")).queryResult);
+		}
 		H("set TeclearNombreCanvas/InputField/Text Text.text Ana");
 		H("click LogInManager LogInManager.startRegistrarUsuario TeclearNombreCanvas/InputField/Text");
 		Assert.True(Hasta(() => C<LogInManager>("LogInManager").hayRegistro, 60));
@@ -126,8 +139,11 @@
 		Assert.True(Hasta(() => Lugares(2) == "  |#1 Ana 0", 60));
 		// A name-only registration stores "sinFace" in the Facebook id field.
 		Assert.Equal("Ana^0^disp-ana^sinFace", Db(d => d.SelectRow("deviceId", "disp-ana")).queryResult);
-		// A score of 5 beats the stored 0 and is accepted; the server update arrives later, so the
-		// row is polled for it.
+		// A score equal to the stored 0 is not a record and is refused, leaving the profile as it
+		// was. A score of 5 beats the stored 0 and is accepted; the server update arrives later, so
+		// the row is polled for it.
+		Assert.False(C<LogInManager>("LogInManager").checarScore(0));
+		Assert.Equal("0 votos", C<Text>("perfilCAnvas/Score").text);
 		Assert.True(C<LogInManager>("LogInManager").checarScore(5));
 		Assert.True(Hasta(() => Db(d => d.SelectRow("deviceId", "disp-ana")).queryResult == "Ana^5^disp-ana^sinFace", 10));
 
@@ -158,10 +174,13 @@
 		// place.
 		Assert.Equal(new Color(1, 0, 0, 0.5f), login.ScoreContainers[2].GetComponent<Image>().color);
 
-		// 25 beats the stored 10 and is accepted; 3 is then below 25 and rejected, so the profile
-		// stays at 25.
+		// 25 beats the stored 10 and is accepted; 3 is then below 25 and rejected, a second 25 only
+		// equals the record and is rejected too, and so is a negative score, so the profile stays
+		// at 25.
 		Assert.True(login.checarScore(25));
 		Assert.False(login.checarScore(3));
+		Assert.False(login.checarScore(25));
+		Assert.False(login.checarScore(-1));
 		Assert.Equal("25 votos", C<Text>("perfilCAnvas/Score").text);
 		Assert.True(Hasta(() => Db(d => d.SelectRow("deviceId", "d-Ana")).queryResult == "Ana^25^d-Ana^sinFace", 10));
 		login.startDownloadingScores();
@@ -245,6 +264,28 @@
 	}
 
 	[Fact]
+	public void DBConnectionSinFilaNoFallaNiTocaOtrasFilas()
+	{
+		// One known row, then every operation aimed at a device id that was never stored. With the
+		// server up none of them is a connection error, and none may create or remove rows.
+		Db(d => d.ClearTable());
+		Db(d => d.InsertQuery("Uno", 1, "nf-1", "sinFace"));
+		var vacia = Db(d => d.SelectRow("deviceId", "nf-x"));
+		Assert.Equal("", vacia.queryResult);
+		Assert.False(vacia.errorDeConexion);
+		Assert.False(Db(d => d.DeleteRowQuery("deviceId", "nf-x")).errorDeConexion);
+		Assert.False(Db(d => d.UpdateQuery(new object[] { "X", 9, "nf-x", "sinFace" }, "deviceId", "nf-x", "facebookId", "sinFace")).errorDeConexion);
+		// The update on a missing row must not insert it, and the untouched row must survive both
+		// calls.
+		Assert.Equal("", Db(d => d.SelectRow("deviceId", "nf-x")).queryResult);
+		Assert.Equal("Uno^1^nf-1^sinFace", Db(d => d.SelectRow("deviceId", "nf-1")).queryResult);
+		// An empty lookup value matches nothing and is not an error either.
+		var sinValor = Db(d => d.SelectRow("deviceId", ""));
+		Assert.Equal("", sinValor.queryResult);
+		Assert.False(sinValor.errorDeConexion);
+	}
+
+	[Fact]
 	public void EnFacebookEntraMuestraPerfilRegistraConFotoYSale()
 	{
 		Db(d => d.ClearTable());
